The building description panel can leave out products that a production building really makes. The limit of six is applied to the building's list of productions, not to the icons that end up in the grid, so repeated resources and productions without a resource use up places while drawing nothing. A building with many recipes for the same product then shows a half-empty grid, and the player decides on a purchase from incomplete information. The grid should show up to six different products, in list order, however many repeated or empty productions come before them. The animal grid should look as it does today.

The production branch clears the grid, casts the building and then walks its AvailableProductions array. The loop bound is Mathf.Min(pr.AvailableProductions.Length, 6), so the index never passes 5. Inside the loop, an entry whose ResourceProduced equals that of an earlier entry is skipped, and an entry whose ResourceProduced is null draws nothing. Only what survives both checks becomes an icon.

The cause is that the limit and the filters work on different things. Six is a sensible cap on icons, but the code spends it on array positions. Each repeat and each null resource inside the first six positions therefore costs a place in the grid, and any product that first appears at index 6 or later can never be shown, even when the grid is nearly empty.

An example with values makes it concrete. Take seven productions whose resources are Milk, Milk, Milk, Cheese, null, Butter, Cream. Today indexes 0 to 5 are visited, the second and third Milk are skipped, the null draws nothing, and the grid ends with Milk, Cheese and Butter. Cream sits at index 6 and is lost although only three icons are on screen. Counting icons instead, the loop goes on to index 6 and the grid shows Milk, Cheese, Butter and Cream.

The opposite case has to stay put. With seven productions that all have different, non-null resources, the present loop draws the first six and stops. With an icon counter, the count reaches six after index 5 and the loop ends there too, so the same six icons appear in the same order. Any array of six entries or fewer is already walked in full, so its result does not move either. Only longer arrays with repeats or nulls near the front gain icons.

Simply raising the number would not be a fix. A larger scan bound would let more than six icons through for a building with many different products, and it would still fail for a long enough run of repeats. The loop needs two separate conditions: stay inside the array, and stop once enough icons have been created. The counter should go up only right after an icon is instantiated, so it cannot drift away from what is in the grid.

System.Linq is in use here already, for the owners building check, so a chain that filters nulls, takes distinct resources and keeps six is tempting. I prefer the plain loop because it keeps the exact == comparison that decides today whether two productions make the same resource. Distinct goes through the default equality comparer instead, and whether that agrees with == depends on the resource type, which I would have to check first. A fix about counting should not quietly change what counts as a repeat.

The repeat check itself is right but hard to read. The flag is called addItem, yet it is set to true when the item must not be added. Since the loop has to be reshaped anyway, I want that check in a small private method that takes the building and an index and answers whether an earlier production gives the same resource. It looks at every earlier index. That is safe: the loop only continues while there is room, so any non-null resource found earlier has already received its icon. The cost is quadratic in the number of productions, which is harmless for a list of a building's recipes.

The null test goes first, before the repeat test. The order makes no difference to the result, because a null resource draws nothing whether it is the first or a later one, but it avoids a pointless look back and states plainly that such an entry takes no place. An empty array still gives an empty grid, since the length condition fails at once.

The animal branch uses the same literal six, and there the bound is correct: every index visited draws one icon, so positions and icons are the same thing. I want both grids to read one named constant, so that the cap means icons in both places and the two grids cannot drift apart. Its value stays six, so the animal grid keeps its current content. The comments that speak of scanning only the first six productions become false and need new wording, and the opening description of the class is a good place to state the rule. SetData keeps its signature, so BuildField, which fills the panel through it and then activates it, needs no change.

A test should pin down the icon count and order for a few arrays: the Milk example with four icons expected, seven different products with six expected, six repeats followed by a new product with two expected, and only null resources with none. Calling SetData twice with the same building is worth a case as well, though the outcome there rests on RemoveAllChilds, which clears the grid before the loop runs just as it does now.

@@ -4,7 +4,8 @@
  * a requirements box. The requirements box is reset on each call and then filled by checks run in
  * order: missing training chain, not enough money, scenario block and an existing owners building.
  * The last two checks replace any text set before them. The shown building stays available through
- * Building.
+ * Building. The animal and product grids show at most MaxGridIcons icons each; repeated products
+ * and productions without a resource take no place in the product grid.
  */
 using Assets.Scripts.Buildings;
 using I2.Loc;
@@ -38,6 +39,10 @@
     public Text TextMaxCapacity;
 
     public Text Requirements;
+
+    // Most icons shown in the animal grid or the product grid. It limits the icons, not the
+    // entries looked at to find them.
+    private const int MaxGridIcons = 6;
 
     public Building Building { get; private set; }
     public string Name { get; private set; }
@@ -78,8 +83,8 @@
             // Old icons are cleared first, so repeated calls don't pile up entries.
             PanelAvailableAnimalsGrid.transform.RemoveAllChilds(false);
             var ab = building as AnimalsBuilding;
-            // Shows at most the first six possible animals.
-            for (int i = 0; i < Mathf.Min(ab.PossibleAnimals.Count, 6); i++)
+            // Shows at most the first MaxGridIcons possible animals.
+            for (int i = 0; i < Mathf.Min(ab.PossibleAnimals.Count, MaxGridIcons); i++)
             {
                 GridItemRectangle.Instantiate(PanelAvailableAnimalsGrid.transform, ab.PossibleAnimals[i].Sprite);
             }
@@ -88,30 +93,19 @@
         {
             PanelAvailableProductionGrid.transform.RemoveAllChilds(false);
             var pr = building as ProductionBuilding;
-            // Only the first six productions are scanned; addItem becomes true when an earlier
-            // entry has the same resource, so [Milk, Milk, Cheese] shows Milk and Cheese. Null
-            // resources are skipped.
-            for (int i = 0; i < Mathf.Min(pr.AvailableProductions.Length, 6); i++)
-            {
-                bool addItem = false;
-                if (i > 0)
-                {
-                    for (int s = i - 1; s >= 0; s--)
-                    {
-                        if (pr.AvailableProductions[i].ResourceProduced == pr.AvailableProductions[s].ResourceProduced)
-                        {
-                            addItem = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (addItem == true) { continue; }
-
-                if (pr.AvailableProductions[i].ResourceProduced != null)
-                {
-                    GridItemRectangle.Instantiate(PanelAvailableProductionGrid.transform, pr.AvailableProductions[i].ResourceProduced);
-                }
+            // Null and repeated resources are skipped without using up a place, so
+            // [Milk, Milk, Cheese] shows Milk and Cheese. The scan goes on until the grid is full
+            // or the productions run out.
+            int shownIcons = 0;
+            for (int i = 0; i < pr.AvailableProductions.Length && shownIcons < MaxGridIcons; i++)
+            {
+                if (pr.AvailableProductions[i].ResourceProduced == null || IsProducedEarlier(pr, i))
+                {
+                    continue;
+                }
+
+                GridItemRectangle.Instantiate(PanelAvailableProductionGrid.transform, pr.AvailableProductions[i].ResourceProduced);
+                shownIcons++;
             }
         }
         else if (PanelStaffBuilding.activeSelf)
@@ -216,4 +210,18 @@
             }
         }
     }
+
+    // True when a production before the given index has the same resource as the one at the index.
+    private static bool IsProducedEarlier(ProductionBuilding building, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (building.AvailableProductions[i].ResourceProduced == building.AvailableProductions[index].ResourceProduced)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
